HttpResponse only deals in raw streams, so every service handler that answers with a string has to encode it, wrap it in a stream and write a matching Content-Type header by hand. Anyone reading a text reply has to dig the charset out again, and a wrong guess garbles the text.

A response should be able to take a string body with its media type, also in one step at construction, expose its content type whatever the header's casing, and return its body as text. Text is written as UTF-8, which is also assumed when no charset is declared. An unknown charset is an error.

The class gives callers two separate things that text needs together: a body, which must be a Stream, and a header dictionary that forwards each change to HttpResponse__SetHeader. Nothing ties the two. A caller that sets a body made of encoded text and forgets the header sends bytes whose encoding the other side has to guess, and a caller that reads a body has no help finding out which encoding was meant.

This matters in both directions. A UriHandler returns an HttpResponse, so service code builds these objects itself, while HttpClient.Send hands back one that wraps a native handle. The first wants to say "here is a string", the second wants to ask "what does it say". I want both on the response, because it alone holds the body and the header that describes it.

For writing, SetText encodes the string as UTF-8, wraps the bytes in a MemoryStream and assigns it to Content. A MemoryStream is an ordinary managed stream, so it goes through the existing HttpResponse__SetContentAdapter call and needs no new native entry point. Then it sets the content type to the media type followed by the charset. I encode before assigning anything, so a null string throws from GetBytes while the previous body and header are still in place. I fix the encoding to UTF-8 and don't offer a parameter: it can represent any text a handler produces, and the header always says so. The media type is expected without parameters of its own, and the doc comment states that.

The extra constructor takes status, reason, text and media type, so a handler can return its whole answer as one expression. It chains to the parameterless constructor and then uses the same property setters and SetText, so there is only one path for filling a response. The internal constructor taking an IntPtr stays as it is, and its single argument cannot be confused with the four of the new one.

Header names are case-insensitive in HTTP, but I don't want to rest on how NotifyingDictionary compares its keys, which still has to be checked. So ContentType looks for the existing key with an ordinal case-insensitive comparison. On write it reuses the spelling it finds, and falls back to Content-Type only when there is none. Otherwise a response that already has content-type could end up with two entries that contradict each other. Writing goes through Headers, so the Changed handler forwards it to native code as it does for any other header change.

For reading, ReadText resolves the encoding first and only then touches the stream. If the charset name is unknown, Encoding.GetEncoding throws an ArgumentException and the body has not been consumed, so the caller can still read the bytes itself. I considered falling back to UTF-8 in that case, but it would quietly return damaged text, which is the very problem I am trying to remove. Only a missing charset means UTF-8. The reader is deliberately not disposed, because disposing a StreamReader closes the stream under it, and that stream is still reachable through Content. A byte order mark at the start of the body takes precedence over the declared charset, which is StreamReader's normal behaviour, and a missing body gives an empty string.

Take a handler that answers with "Größe" as text/plain. Today the only way in is a stream, so it encodes the word itself and has to remember the header. With the new constructor the body is the seven UTF-8 bytes and the header reads text/plain; charset=utf-8. In the other direction, take a reply whose header is content-type with the value text/plain; charset="ISO-8859-1" and whose body is the five bytes 47 72 F6 DF 65. A caller wrapping Content in a default StreamReader decodes it as UTF-8 and gets replacement characters for the two middle letters. ReadText finds the header despite its casing, strips the quotes and returns "Größe".

It is a method and not a property because it consumes the stream: a second call continues from wherever the first one stopped, which for most bodies means an empty string. Whether native code hands back the same stream position after a body has been set and then read on the same object is something I still have to check, so I make no promise about it.

Tests should pin the body bytes and header after constructing a text response, the reuse of a differently cased header key, quoted and missing charsets, the ArgumentException for an unknown charset with the body still unread, and that Content remains open after ReadText. Existing uses of Content and Headers keep their present path, since the new members only sit on top of them.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text;
 
 namespace Alravex.eLiteMap.Net
 {
@@ -19,11 +21,21 @@
         /// </summary>
         private NotifyingDictionary _headersProxy = null;
 
+        private const string ContentTypeHeader = "Content-Type";
+
         public HttpResponse()
             : this(Module.JNI.HttpResponse__new())
         { }
 
         internal HttpResponse(IntPtr p) : base(p) { }
+
+        public HttpResponse(int status, string reason, string text, string mediaType)
+            : this()
+        {
+            Status = status;
+            Reason = reason;
+            SetText(text, mediaType);
+        }
 
         public int Status
         {
@@ -58,6 +70,51 @@
             }
         }
 
+        /// <summary>The Content-Type header, or null when the response has none.</summary>
+        public string ContentType
+        {
+            get
+            {
+                string name = FindHeaderName(ContentTypeHeader);
+                return name == null ? null : Headers[name];
+            }
+            set { Headers[FindHeaderName(ContentTypeHeader) ?? ContentTypeHeader] = value; }
+        }
+
+        /// <summary>
+        /// Sets a UTF-8 text body and its Content-Type. The media type is given without parameters.
+        /// </summary>
+        public void SetText(string text, string mediaType)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            Content = new MemoryStream(bytes);
+            ContentType = mediaType + "; charset=utf-8";
+        }
+
+        /// <summary>
+        /// Reads the rest of the body in its declared charset, or UTF-8 when none is declared.
+        /// </summary>
+        public string ReadText()
+        {
+            Encoding encoding = GetContentEncoding();
+            Stream content = Content;
+            // The reader is not disposed, as that would close the content stream.
+            return content == null ? string.Empty : new StreamReader(content, encoding).ReadToEnd();
+        }
+
+        private Encoding GetContentEncoding()
+        {
+            foreach (string part in (ContentType ?? string.Empty).Split(';'))
+            {
+                string parameter = part.Trim();
+                if (parameter.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                {
+                    return Encoding.GetEncoding(parameter.Substring("charset=".Length).Trim('"'));
+                }
+            }
+            return Encoding.UTF8;
+        }
+
         public IDictionary<string, string> Headers
         {
             get
@@ -75,5 +132,12 @@
                 return _headersProxy;
             }
         }
+
+        // Returns the header's name as the response spells it, or null when it is absent.
+        private string FindHeaderName(string name)
+        {
+            return Headers.Keys.FirstOrDefault(
+                key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
